The stand-in site fixture does not keep track of the server process it starts. If the Python stub exits straight away, the fixture keeps polling for about ten seconds and then fails with a bare socket error. If a leftover server already holds the port, the tests silently run against it. If the port never opens, the new process is left running. Dispose can also throw when the stub has already exited.

The fixture should fail promptly with a message that says what went wrong. It should never hand tests a server it did not start, and it should always end and release its own process.

The constructor of `StandInSite` has three steps. It reads the port from the test configuration's `GsiDownloadUrl`. It walks up from the output folder until it finds `stubs/gsi_site.py`. Then it starts `python3` on that script and polls `127.0.0.1` on the port until a `TcpClient` connects. A `SocketException` is swallowed while `i < 100`, with a 100 ms sleep each time. On the attempt where `i` is 100 the filter no longer matches, and the exception escapes out of the constructor. `Dispose` simply calls `_process.Kill()`. The polling only asks whether something accepts connections on that port. It never asks whether that something is the process just started, and never whether that process is still alive.

That gap causes several concrete failures. The first is a port that is already taken, for example by a stub left over from an aborted run. The new Python process probably fails to bind and exits. The very first `TcpClient` still connects, to the old server, and the constructor returns at once. The tests in the "site" collection then talk to a server whose account and state nobody controls. `_process` refers to a process that is dead or about to die.

The second is a stub that dies on its own: the script has an error, or `python3` on the PATH is not the interpreter expected. The port stays closed, and the loop makes 101 connection attempts with 100 sleeps before the `SocketException` escapes. That costs about ten seconds, and the error says nothing about the real cause, which is that the child exited with some code.

The third is the leak. If the stub starts but never opens the port, the constructor throws while the Python process is still running. The fixture object is never created, so nothing can call its `Dispose`. The orphan may keep the port or a file busy, and it may be exactly the leftover server that causes the first failure on the next run. Finally, `Dispose` calls `Kill` without checking anything. On a process that has already exited, `Kill` throws `InvalidOperationException`. That turns a test session that went fine into a cleanup error. The `Process` object itself is never disposed either.

The folder search has a related weakness that its own comment admits. When no `stubs` folder exists above the output folder, `GetDirectoryName` finally returns null and `Path.Combine` throws an `ArgumentNullException`. That message says nothing about a missing stub. The fix belongs to the same start-up path, so I handle it too: once the walk runs out of parents, the fixture throws a `FileNotFoundException` that names the script and the folder the search started from.

For the port, I add a small static helper, `Accepts`, that tries one connection and reports success as true and a `SocketException` as false. I call it once before the process is started. If the port already accepts connections, the constructor throws an `InvalidOperationException` naming the port, and no process is started at all. I considered leaving the check out and instead checking `HasExited` after the first successful connection. That is racy: the fresh stub may still be running, about to fail its bind, when the old server answers. Checking before the start is the only reliable way to know the answering server is ours.

The polling loop then uses the same helper instead of a try/catch with an exception filter. On each failed attempt it first checks `_process.HasExited`. If the stub has exited, it throws an `InvalidOperationException` that carries the exit code and the port. Otherwise, once `i` reaches 100, it throws a `TimeoutException`. Else it sleeps 100 ms and tries again. The budget is exactly the old one: attempts for `i` from 0 to 100, which makes 101 attempts, with a sleep after each of the first 100 failures. The comment keeps its numbers and now also states what happens at the end. The exception type at timeout changes from `SocketException` to `TimeoutException`. That is intended, and nothing outside the fixture catches it.

The whole loop sits in a try block whose catch calls a new private `Stop` and rethrows. Every exception out of the constructor after the process exists therefore ends that process. I chose a plain catch-and-rethrow over a flag checked in a finally, because the success path is the normal return and needs no cleanup. The error message built from `_process.ExitCode` is formed before `throw`, so `Stop` disposing the `Process` afterwards does no harm.

`Stop` is shared by the constructor's failure path and `Dispose`. It kills the process only if `HasExited` is false. It also catches the `InvalidOperationException` that `Kill` raises when the process exits between the check and the call. It then waits up to five seconds for the exit, so the port is free before anything else needs it, and disposes the `Process`. I bound the wait rather than waiting forever. A process that somehow survives a kill should not hang the end of the test session. `Dispose` keeps its comment and now calls `Stop`. Nothing calls `Stop` twice: either the constructor failed and no instance exists, or xunit disposes the fixture once.

Two examples show the difference. Suppose a stale stub still listens on the configured port. Today the constructor returns after the first connection, and every test of the collection runs against the stale server. With the change, the first `Accepts` call returns true and the fixture fails at once with "port … is already in use". Now suppose the port is free but the script exits with code 1 right away. Today the fixture burns 101 attempts and about ten seconds, then fails with a refused-connection `SocketException`. With the change, the first failed attempt or one shortly after sees `HasExited`, and the error says the script exited with code 1 before the port opened.

Callers are unaffected. `UserId` and `Password` keep their names and values, and the tests that build a `BasicMapAnalyzer` or call `RunAsync` with them work as before. `SiteCollection` and `Ui` do not change. The class summary gains a sentence saying that the fixture refuses a port that is already in use and ends its process on every exit. `System.IO`, `System.Net.Sockets` and `System.Threading` already cover `FileNotFoundException`, `TcpClient` and `Thread`. `TimeoutException` and `InvalidOperationException` come from `System`, so no new import is needed.

To pin this down, a check could hold a `TcpListener` on the configured port and assert that constructing `StandInSite` throws `InvalidOperationException` without starting Python. A stub that exits immediately should make the constructor fail well before the ten-second budget. Disposing a fixture whose process was already killed should not throw. Such checks need care, because the "site" collection shares one instance and parallel test runs are disabled in this assembly.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Starts stubs/gsi_site.py on the port of the test App.config, with the account demo / demo-pass.
+    /// Refuses to start when the port is already in use, and ends its process on every way out.
     /// </summary>
     public sealed class StandInSite : IDisposable
     {
@@ -28,10 +29,23 @@
             var port = new Uri(ConfigurationManager.AppSettings["GsiDownloadUrl"]).Port;
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // The search walks up from the output folder until it finds the stubs folder. If none
-            // is found, GetDirectoryName eventually returns null and Path.Combine throws.
+            // is found before the root of the drive, the fixture fails naming the starting folder.
             while (!File.Exists(Path.Combine(root, "stubs", "gsi_site.py")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (root == null)
+                {
+                    throw new FileNotFoundException(
+                        $"stubs/gsi_site.py was not found above {AppDomain.CurrentDomain.BaseDirectory}");
+                }
+            }
+            // A server that already listens on the port (for example one left over from an aborted
+            // run) would answer the polling below in place of the one started here, so the fixture
+            // refuses to start.
+            if (Accepts(port))
+            {
+                throw new InvalidOperationException(
+                    $"port {port} is already in use; stop the process that listens on it");
             }
             // The process needs python3 on the PATH and runs from the folder that holds stubs.
             _process = Process.Start(new ProcessStartInfo("python3", $"stubs/gsi_site.py {port} {UserId} {Password}")
@@ -40,25 +54,67 @@
                 UseShellExecute = false
             });
             // The loop polls until the port accepts a connection: up to 100 failures with 100 ms
-            // sleeps, about 10 seconds. The next SocketException is not caught by the filter and
-            // fails the fixture.
-            for (var i = 0; ; i++)
+            // sleeps, about 10 seconds. If the process exits first, or the next attempt fails too,
+            // the process is ended and the fixture fails with the reason.
+            try
             {
-                try
+                for (var i = 0; !Accepts(port); i++)
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException) when (i < 100)
-                {
+                    if (_process.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            $"stubs/gsi_site.py exited with code {_process.ExitCode} before port {port} opened");
+                    }
+                    if (i >= 100)
+                    {
+                        throw new TimeoutException($"stubs/gsi_site.py did not open port {port}");
+                    }
                     Thread.Sleep(100);
                 }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the process ends here.
+                Stop();
+                throw;
             }
         }
 
         public void Dispose()
         {
             // The server process is ended when the collection's tests are done.
-            _process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The process may already have exited on its own, in which case Kill would throw.
+            // Waiting for the exit frees the port before anything else needs it.
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
+            _process.WaitForExit(5000);
+            _process.Dispose();
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 
